In the nightmare mode the TV's spotlight looks mechanical. It snaps to full strength and cuts out instantly. Its flicker takes a new value every frame, so its look depends on the frame rate. Nothing hints that the set is about to go dark.

Make the light behave like a failing old television. It should swell up after switch-on, flicker at a steady tunable pace, stutter increasingly as switch-off approaches, and die away briefly afterwards. Timings should be adjustable in the inspector. Outside that mode, switching the TV by hand should treat the light as it does today.

The spotlight has two states today. While the TV is on, Update draws a value between spotlightIntensityLow and spotlightIntensityHigh, stores it in spotlightIntensity and copies it to spookyLight.intensity. Switching on enables the light in one step and switching off disables it in one step. With the defaults of 0.4 and 0.5, the light jumps from nothing to nearly its peak, jitters in a narrow band, and vanishes.

The jitter is also tied to rendering speed. A draw per frame means 60 values a second at 60 frames per second and 144 at 144. The faster it runs, the more the eye averages the values into a flat glow, so the effect weakens on better hardware. A designer can widen the band, but has no control over the pace.

The missing warning has a simple cause too. nextOffTime already counts down to the moment the TV turns off, but the light ignores it. The information needed for a build-up is there, and only the intensity calculation has to consult it.

I split the light into two factors. One is the flicker value, picked at intervals from the existing Low and High range. The other is a level from 0 to 1 that rises while the TV is on and falls after it goes off. Their product goes into spotlightIntensity and then to the light, so that public field still holds the value last written to the light in this mode. Anything reading it will see smaller numbers during a swell, a stutter or a fade, which is the point of the request.

A coroutine per transition is the obvious alternative. I prefer a stepped level because Update already runs timers with Time.deltaTime, and interruptions cost nothing: if the TV comes back on halfway through a fade, the level climbs from where it is. Coroutines would need to be stopped and restarted by hand, and two of them could fight over the same intensity.

For the pace, a countdown triggers each pick. At 24 picks a second the interval is about 0.0417 seconds. When the countdown expires I add the interval to the small negative remainder instead of resetting it, so the average rate holds when frames do not line up with it. The result is clamped at zero, so a long frame does not leave a backlog. A rate of zero or less gives an interval of zero, which restores a pick every frame for anyone who liked the old look.

The warning covers the last offWarningTime seconds. Within it, the chance that a pick drops to a fraction of its strength rises linearly. With a window of 2 seconds and a peak chance of 0.6, 1.5 seconds remaining gives 0.25 times 0.6, or 0.15, and 0.5 seconds remaining gives 0.45. A dropped pick is scaled by 0.25, so a value of 0.4 becomes 0.1. If the whole on period is shorter than the window, the set stutters from the start, which seems right for such a short burst. A window of zero disables the warning, because a remaining time that is not negative is never below it, and that comparison also protects the division.

Take the swell at 60 frames per second with a pick of 0.45. Today the light is written at 0.45 as soon as the on branch runs. With a warm-up of 0.8 seconds each frame raises the level by about 0.021, so the first write is a little under 0.01, and 0.4 seconds in the same pick gives 0.225. Once the level reaches 1 the pick passes through unscaled, and outside the warning window the light stays in the familiar 0.4 to 0.5 band.

Going dark is the mirror image. Today the light's enabled flag turns false inside ChangeScreenOff. With a cool-down of 0.4 seconds the level drops by about 0.042 per frame at 60 frames per second, so the light lasts about 24 frames and is then disabled. No new picks happen during the fade, so it falls smoothly from the last one. The visible consequence for other code is that spookyLight.enabled stays true for that short tail after the TV turns off in this mode.

The switch methods are public, and I know that TvRemote holds a Television reference, so it probably calls them directly. That matters because the light logic runs only inside the isDaddysNightmare branch of Update. If ChangeScreenOff always deferred to a fade, a TV switched by hand in another mode would keep its light on for good. So it cuts the light at once when the mode is not active, when the cool-down is zero or less, or when the level is already zero. ChangeScreenOn likewise leaves the intensity alone outside the mode.

Switching on by hand has a smaller trap. The call may land after this component's Update, and the light would then render one frame at whatever intensity it last had. Writing the product immediately after enabling it avoids that flash, since the level is zero on a cold start. I also clear the flicker countdown there so that a fresh value is picked on the next light step. In the dark state, the light step returns early when the level is zero, so a light set up as enabled in the scene before the first switch-on is left as it is.

Two side effects are worth accepting knowingly. With the time scale at zero, the flicker holds still at a positive rate, whereas the per-frame draw keeps jittering through a pause. And if the component is disabled during a fade, the light waits at its current level until Update runs again. The class summary also needs rewording, since it promises a random intensity each frame and says that turning off stops the light.

A test should drive the mode with a fixed step and pin a few things: the level reaches full strength after the warm-up and not before, the number of picks in one second is about the same at 60 and 144 frames per second, and the light is disabled once the cool-down ends. It should also switch on again in the middle of a fade and check that the intensity does not fall to zero first. Finally, it should call ChangeScreenOff outside the mode and check that the light is disabled on return.

@@ -1,9 +1,12 @@
 /*
  * A TV that switches itself on and off in the DaddysNightmare game mode. While off it counts
- * nextOnTime down and then turns on. While on it sets a random spotlight intensity each frame,
- * counts nextOffTime down, and then turns off. Turning on puts the nightmare material in the
- * screen's second material slot and starts the video and light. Turning off puts the game material
- * back and stops them. Each switch picks the next wait at random from its min/max range.
+ * nextOnTime down and then turns on. While on it counts nextOffTime down and then turns off.
+ * Turning on puts the nightmare material in the screen's second material slot and starts the video
+ * and light. Turning off puts the game material back and stops the video. Each switch picks the
+ * next wait at random from its min/max range.
+ *
+ * In that mode the light swells up after switch-on, flickers at flickerRate, stutters more and more
+ * as switch-off comes near, and fades out afterwards. In any other mode it is simply switched.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -26,6 +29,23 @@
         [SerializeField]
         public float spotlightIntensityLow = 0.4f;
 
+        // New flicker values per second. Zero or less picks one every frame.
+        [SerializeField]
+        private float flickerRate = 24f;
+        // Seconds the light takes to reach full strength, and to die away after switch-off.
+        [SerializeField]
+        private float warmUpTime = 0.8f;
+        [SerializeField]
+        private float coolDownTime = 0.4f;
+        // During the last offWarningTime seconds a flicker value can drop to dropoutScale of its
+        // strength. The chance climbs from 0 to dropoutChance at switch-off.
+        [SerializeField]
+        private float offWarningTime = 2f;
+        [SerializeField]
+        private float dropoutChance = 0.6f;
+        [SerializeField]
+        private float dropoutScale = 0.25f;
+
         public Material daddyNightmareMaterial;
 
         [SerializeField]
@@ -51,6 +71,11 @@
         private Material[] mats;
 
         private bool isDaddysNightmare;
+
+        // 0 is dark and 1 is full strength; it scales the current flicker value.
+        private float lightLevel;
+        private float flickerIntensity;
+        private float flickerTimer;
         #endregion
 
         #region Unity
@@ -92,11 +117,6 @@
                 }
                 else
                 {
-                    // A new random intensity every frame, between the Low and High defaults of 0.4
-                    // and 0.5, gives the light its flicker.
-                    spotlightIntensity = Random.Range(spotlightIntensityLow, spotlightIntensityHigh);
-                    spookyLight.intensity = spotlightIntensity;
-
                     if (nextOffTime > 0)
                         nextOffTime -= Time.deltaTime;
 
@@ -106,7 +126,64 @@
                         ChangeScreenOff();
                     }
                 }
-            }
+
+                UpdateSpookyLight();
+            }
+        }
+
+        private void UpdateSpookyLight()
+        {
+            if (tvOn)
+            {
+                lightLevel = StepLightLevel(1f, warmUpTime);
+                UpdateFlicker();
+            }
+            else
+            {
+                // Already dark, so there is no fade to run.
+                if (lightLevel <= 0)
+                    return;
+
+                lightLevel = StepLightLevel(0f, coolDownTime);
+                if (lightLevel <= 0)
+                    spookyLight.enabled = false;
+            }
+
+            ApplyLightIntensity();
+        }
+
+        private float StepLightLevel(float target, float duration)
+        {
+            if (duration <= 0)
+                return target;
+
+            return Mathf.MoveTowards(lightLevel, target, Time.deltaTime / duration);
+        }
+
+        private void UpdateFlicker()
+        {
+            flickerTimer -= Time.deltaTime;
+            if (flickerTimer > 0)
+                return;
+
+            // Keeping the remainder holds the average rate; the clamp drops any backlog.
+            float interval = flickerRate > 0 ? 1f / flickerRate : 0f;
+            flickerTimer = Mathf.Max(flickerTimer + interval, 0f);
+
+            flickerIntensity = Random.Range(spotlightIntensityLow, spotlightIntensityHigh);
+
+            if (nextOffTime < offWarningTime)
+            {
+                float chance = dropoutChance * (1f - nextOffTime / offWarningTime);
+                if (Random.value < chance)
+                    flickerIntensity *= dropoutScale;
+            }
+        }
+
+        private void ApplyLightIntensity()
+        {
+            spotlightIntensity = flickerIntensity * lightLevel;
+            spookyLight.intensity = spotlightIntensity;
         }
 
         public void ChangeScreenOn()
@@ -119,6 +196,10 @@
 
                 mymats[1] = daddyNightmareMaterial;
                 spookyLight.enabled = true;
+                flickerTimer = 0;
+                // Without this the light could show its previous intensity for one frame.
+                if (isDaddysNightmare)
+                    ApplyLightIntensity();
                 videoPlayer.enabled = true;
                 videoPlayer.Play();
                 myScreen.materials = mymats;
@@ -132,7 +213,12 @@
         public void ChangeScreenOff()
         {
             Material[] mymats = myScreen.materials;
-            spookyLight.enabled = false;
+            // Update fades the light out, but only in the nightmare mode. Otherwise cut it here.
+            if (isDaddysNightmare == false || coolDownTime <= 0 || lightLevel <= 0)
+            {
+                lightLevel = 0;
+                spookyLight.enabled = false;
+            }
 
             mymats[1] = gameMaterial;
             myScreen.materials = mymats;
